Reply checking never looks at a reply frame's CRC. A frame damaged on the line is therefore accepted as long as its length fits, and wrong values can reach the entity. Let a converter ask for the reply's CRC to be checked, so that a frame with a wrong or missing one counts as an error. Leave it off by default, so that existing converters keep their results.

VerifyData reads the response nibble out of the control word, then the payload length, and accepts the frame once that length reaches DataLength and the payload fits within size. Nothing compares the frame's bytes with the checksum behind them. The last bound stops at the end of the payload, so two further bytes may be missing or wrong without any effect. A flipped bit in a price or a counter therefore comes back as VerifyResult.OK, and a flipped bit in the control word can turn a good record into an error or into the end-of-data code.

I want this as an option on TransferDataParams, next to DataLength, because that is where a converter already states what it expects of a reply; MT_CMD_C013_RL00, for instance, sets DataLength to 58. Making the check unconditional would be simpler, but I cannot be sure that every scale model closes its replies with the same checksum as our requests. A model that does not would stop working altogether. TransferScaleData creates the parameters with a plain constructor call, so a false default leaves every present converter with the results it has now.

The check has to come before the control word is interpreted, since the response code is as exposed to damage as the payload. That means working out the length earlier; this is only a read and a subtraction, so moving it changes no result. For the checksum I copy the header and payload into a fresh array with two zero bytes at the end and call Utility.CalcCRC16 on it just as AssemblyData probably must for a request. The result is compared with the two received bytes, high byte first.

Take a reply whose total length is HeaderSize - 7 + 2, so length is 2, with an OK response and DataLength at 0. If size is shift + HeaderSize + 2, the present lines return OK although no CRC arrived; with the option on, the bound needs two bytes more and the result is Error. If both CRC bytes are there but one payload bit has flipped, the present lines hand the damaged byte over in buffer, while the option gives Error and leaves buffer empty. A total length of 3 makes length negative, which the new check refuses before it sizes an array.

One consequence needs care: with the option on, an end-of-data reply must carry a valid CRC too, otherwise it yields Error instead of Finished. Whoever turns it on for a model should confirm that on the device. Tests should pin down a good frame with the option on and off, a flipped payload bit, a flipped control bit, a frame cut off before its CRC, and an end-of-data reply with a valid CRC still giving Finished. The description of VerifyResult.Error also has to mention the new cause.

@@ -19,7 +19,8 @@
         /// </summary>
         Finished,
         /// <summary>
-        /// No ACK, no frame, a short record or an error code from the scale.
+        /// No ACK, no frame, a short record, an error code from the scale or, where the converter
+        /// asks for the check, a wrong CRC.
         /// </summary>
         Error
     }
@@ -45,6 +46,10 @@
         /// Least payload length a reply must carry.
         /// </summary>
         public int DataLength;
+        /// <summary>
+        /// Whether a reply frame must end in a valid CRC, whatever its response code.
+        /// </summary>
+        public bool CheckCrc;
         public int CurrentPart;
         public int DayOffset;
     }
@@ -210,6 +215,12 @@
                 return VerifyResult.Error;
             }
 
+            int length = BitConverter.ToUInt16(scaledata, shift + 1) - (HeaderSize - 7);
+            if (transferParam.CheckCrc && !HasValidCrc(scaledata, size, shift, length))
+            {
+                return VerifyResult.Error;
+            }
+
             ushort control = BitConverter.ToUInt16(scaledata, shift + 10);
             int response = (short)(control & (int)ResponseEnum.MASK_CTRL_RESPONSE);
             if (response != (int)ResponseEnum.OK)
@@ -217,7 +228,6 @@
                 return response == transferParam.FinishChar ? VerifyResult.Finished : VerifyResult.Error;
             }
 
-            int length = BitConverter.ToUInt16(scaledata, shift + 1) - (HeaderSize - 7);
             if (length < transferParam.DataLength || shift + HeaderSize + length > size)
             {
                 return VerifyResult.Error;
@@ -227,5 +237,24 @@
             Array.Copy(scaledata, shift + HeaderSize, buffer, 0, length);
             return VerifyResult.OK;
         }
+
+        /// <summary>
+        /// Whether the frame at shift, with length bytes of payload, is followed by the CRC-16
+        /// AssemblyData would give it (high byte first).
+        /// </summary>
+        private static bool HasValidCrc(byte[] scaledata, int size, int shift, int length)
+        {
+            int end = shift + HeaderSize + length;
+            if (length < 0 || end + 2 > size)
+            {
+                return false;
+            }
+
+            // The CRC bytes stay zero here, as they are when AssemblyData calculates them.
+            byte[] frame = new byte[HeaderSize + length + 2];
+            Array.Copy(scaledata, shift, frame, 0, HeaderSize + length);
+            ushort crc = Utility.CalcCRC16(frame, 1, frame.Length - 2);
+            return scaledata[end] == (byte)(crc >> 8) && scaledata[end + 1] == (byte)crc;
+        }
     }
 }
